When a configuration holds a screen option data type or a detail type that has no COM counterpart, the mapping stops at the first one. The error does not say where that value sits, and for detail types it only names a parameter "src" that does not exist. Someone with several bad values has to find them one failed run at a time.

ToIntegration should still fail with ArgumentOutOfRangeException, but name configurationDto as the parameter. The message should list every such value with its position and ids in the page or component tree. A missing collection still fails as soon as it is reached, even if bad values came before it. Valid configurations must map as they do today.

The two enum converters are the only places here where a value is rejected on purpose, and both reject it badly. ConvertDetailType throws ArgumentOutOfRangeException("src"), but its parameter is called dto, and nothing a caller passes is called src. The exception does not carry the offending value either. Whoever receives it learns that something was out of range and nothing more.

ConvertDataType looks better, because it builds a sentence that includes the value. However, the one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence therefore ends up in ParamName, and the framework prints it after its own generic text. The value can be read there, but the option it belongs to is still unknown.

The second problem is that the first bad value ends the run. Details are converted inside a Select within a Select, and options sit one level deeper, under pages and screens. An exception from the innermost call unwinds all of that. If a contract enum gains a member that the COM side lacks, many details probably carry it at once, and the present code reveals them one failed conversion at a time.

Take a configuration whose first page (id 1) has a second screen (id 12), whose first option (id 120) has a data type cast from 9. Its third component (id 7) also has a first detail with no id and a type cast from 5. Assuming neither number has a named member, today the page tree fails first, with the parameter name "cannot map screen option of this type: 9". The detail is never looked at. Once the option is corrected, the next attempt fails with the parameter name "src" and does not mention 5.

With the new behaviour the same input fails once. The message starts with "The configuration holds values without a COM counterpart (2):" and then has two lines. The first reads "DataType '9' at Pages[0] (id 1) > Screens[1] (id 12) > ScreenOptions[0] (id 120)". The second reads "Type '5' at Components[2] (id 7) > Details[0] (id missing)". Both values can be fixed from that one text.

To get there, the converters have to stop throwing and record instead. Each one receives the location of the object being converted and a shared report. On an unlisted value it adds an entry and returns default of the COM enum. That placeholder would be wrong in a finished object, so ToIntegration asks the report to throw before it can return anything. A half-valid configuration never reaches a caller.

I considered catching the exception at each level and wrapping it with the position. That would give a path with little plumbing, but it would still stop at the first bad value, and it would turn one failure into a chain of inner exceptions. For a COM consumer a chain is a poor fit, since a single message is probably all that survives the boundary. A separate validation pass before the mapping is the other option, but it would repeat the knowledge of which members are supported outside the switches, and the two could drift apart.

The position needs both the index and the id. The id is what someone would look up in the source data, but it is nullable here, as the shared id helper shows by accepting long?. An index alone is hard to match to a record, and an id alone is useless when it is absent. So each step prints the collection name, the zero-based index and the id, with "missing" for a null id. The indexed overload of Select supplies the index without changing the order or the number of reads.

Building those strings for every option and detail would be wasteful, because nearly all configurations have nothing to report. A location therefore only keeps a reference to its parent, the collection name, the index and the raw id. The text is put together when an entry is added. The normal path costs one small object per page, screen, option, component and detail, which is modest beside the COM objects created at the same time.

Where the check stands matters. Pages and components are the trees that pass values through the two converters, so I place it after those two calls and before MapMfgData. That avoids rebuilding the manufacturing tree for a result that will be thrown away. It also means that a bad enum value still wins over a null BOM collection, as it does now.

One ordering does change. If an option has a bad type and a later collection among the pages or components is null, today the enum error comes out first. Afterwards the mapping carries on, meets the null source, and Select throws ArgumentNullException, so the recorded values are lost. I accept that: a missing collection is a more basic defect, and swallowing it to keep collecting would mean inventing a result for something that cannot be read.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working, and the error code that COM derives from the type should stay the same too. What differs is ParamName, which becomes configurationDto, the real parameter of the public method, and the message, which now goes into the message argument. Code that compares ParamName with "src" would notice, though I think that is unlikely. ComToIntegrationMapper simply returns the result of ToIntegration for a configurationDto, and since the signature is untouched that call needs nothing.

I do not cap the list. A configuration with hundreds of bad options gives a long message, but cutting it would bring back the repeated runs this is meant to remove. The count in the first line shows the scale at once. The existing comments that say a converter throws, or that one bad detail aborts everything on the spot, become false, so they have to be reworded along with the code.

Tests should pin the two-value example above, checking the type, the ParamName, both paths and their order, with pages before components. Another should give two bad details in different components, and one a null id. A valid configuration covering all three detail types and all three data types should map without an exception and with the matching COM members. Finally, a bad detail type together with null BomComponents should still produce ArgumentOutOfRangeException, which fixes the place of the check.

@@ -4,8 +4,9 @@
  * passes the new object to three fillers that each set one collection: pages with screens and
  * screen options, components with details and attributes, and BOM components with operations, work
  * instructions, manufacturing details and attributes. Nullable long identifiers become strings
- * through one shared helper. Enum values are translated by switch statements that throw on unknown
- * members. Each nested sequence is read once and stored as an array.
+ * through one shared helper. Enum values are translated by switch statements that record unknown
+ * members with their place in the source tree, and ToIntegration then throws one exception that
+ * lists them all. Each nested sequence is read once and stored as an array.
  */
 namespace LORVATRA.BelmeLix.Configurator.Integration.Impl.Common
 {
@@ -32,6 +33,10 @@
         /// <returns>
         /// The Com Data Transfer Object.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one screen option data type or detail type has no COM counterpart. The message
+        /// lists every such value with its place in the configuration.
+        /// </exception>
         public static COM.Outputs.Configuration ToIntegration(Configuration configurationDto)
         {
             // The scalar properties are copied one to one, and a null configurationDto fails here
@@ -50,11 +55,16 @@
                 InProgressOutputParametersXml = configurationDto.InProgressOutputParametersXml,
                 OutputParametersXml = configurationDto.OutputParametersXml,
             };
-            // Each of the three calls assigns a different collection property on the same new
+            // Each of the three Map calls assigns a different collection property on the same new
             // object. Every source collection they read must be non-null, because LINQ Select
             // throws ArgumentNullException on a null source.
-            MapUiData(configuration, configurationDto);
-            MapComponents(configuration, configurationDto);
+            // Enum values without a counterpart are collected while pages and components are
+            // mapped, so that one exception can name them all. The manufacturing data translates
+            // no enum values, so the check comes before it.
+            var unmappedValues = new UnmappedValueReport();
+            MapUiData(configuration, configurationDto, unmappedValues);
+            MapComponents(configuration, configurationDto, unmappedValues);
+            unmappedValues.ThrowIfAny("configurationDto");
             MapMfgData(configuration, configurationDto);
             return configuration;
         }
@@ -152,11 +162,15 @@
 
         /// <summary>
         /// Unlike the manufacturing mappers, the detail and attribute helpers here take the whole
-        /// component and read its collections themselves.
-        /// </summary>
-        private static void MapComponents(COM.Outputs.Configuration configuration, Configuration configurationDto)
-        {
-            configuration.Components = configurationDto.Components.Select(x => new COM.Outputs.Component
+        /// component and read its collections themselves. The detail helper also gets the location
+        /// of the component, so an unmapped detail type can be traced back to it.
+        /// </summary>
+        private static void MapComponents(
+            COM.Outputs.Configuration configuration,
+            Configuration configurationDto,
+            UnmappedValueReport unmappedValues)
+        {
+            configuration.Components = configurationDto.Components.Select((x, index) => new COM.Outputs.Component
             {
                 Id = ConvertIdToString(x.Id),
                 ParentId = ConvertIdToString(x.ParentId),
@@ -164,7 +178,7 @@
                 RulesetName = x.RulesetName,
                 Namespace = x.Namespace,
                 ComponentSequence = x.ComponentSequence,
-                Details = MapDetails(x),
+                Details = MapDetails(x, SourceLocation.Root("Components", index, x.Id), unmappedValues),
                 ComponentAttributes = MapComponentAttributes(x)
             }).ToArray();
         }
@@ -184,16 +198,19 @@
             }).ToArray();
         }
 
-        private static COM.Outputs.Detail[] MapDetails(Data.Outputs.Component componentDto)
-        {
-            // Detail types go through ConvertDetailType. A single detail with an unlisted type
-            // therefore throws out of ToIntegration and aborts the whole configuration mapping,
-            // not just that component.
-            return componentDto.Details.Select(x => new COM.Outputs.Detail
+        private static COM.Outputs.Detail[] MapDetails(
+            Data.Outputs.Component componentDto,
+            SourceLocation componentLocation,
+            UnmappedValueReport unmappedValues)
+        {
+            // Detail types go through ConvertDetailType. A detail with an unlisted type is recorded
+            // and the remaining details are still mapped. ToIntegration then rejects the whole
+            // configuration, not just that component.
+            return componentDto.Details.Select((x, index) => new COM.Outputs.Detail
             {
                 Id = ConvertIdToString(x.Id),
                 ComponentId = ConvertIdToString(x.ComponentId),
-                Type = ConvertDetailType(x.Type),
+                Type = ConvertDetailType(x.Type, componentLocation.Child("Details", index, x.Id), unmappedValues),
                 DetailSequence = x.DetailSequence,
                 PrintCode = x.PrintCode,
                 PrintSequence = x.PrintSequence.ToString(),
@@ -204,24 +221,30 @@
             }).ToArray();
         }
 
-        private static void MapUiData(COM.Outputs.Configuration configuration, Configuration configurationDto)
+        private static void MapUiData(
+            COM.Outputs.Configuration configuration,
+            Configuration configurationDto,
+            UnmappedValueReport unmappedValues)
         {
             // Pages carry their screens, and screens carry their options, so the UI tree is
-            // rebuilt page by page in source order.
-            configuration.Pages = configurationDto.Pages.Select(pageDto => new COM.Outputs.Page
+            // rebuilt page by page in source order. The location grows with each level.
+            configuration.Pages = configurationDto.Pages.Select((pageDto, index) => new COM.Outputs.Page
             {
                 Id = ConvertIdToString(pageDto.Id),
                 Number = pageDto.Number,
                 Caption = pageDto.Caption,
-                Screens = MapScreenData(pageDto)
+                Screens = MapScreenData(pageDto, SourceLocation.Root("Pages", index, pageDto.Id), unmappedValues)
             }).ToArray();
         }
         
-        private static COM.Outputs.Screen[] MapScreenData(Data.Outputs.Page pageDto)
+        private static COM.Outputs.Screen[] MapScreenData(
+            Data.Outputs.Page pageDto,
+            SourceLocation pageLocation,
+            UnmappedValueReport unmappedValues)
         {
             // Screen flags and sequence are copied unchanged. Only the ids are converted, and
             // PageId stays as a string link back to the owning page.
-            return pageDto.Screens.Select(x => new COM.Outputs.Screen
+            return pageDto.Screens.Select((x, index) => new COM.Outputs.Screen
             {
                 Id = ConvertIdToString(x.Id),
                 PageId = ConvertIdToString(x.PageId),
@@ -232,30 +255,36 @@
                 ShowTitle = x.ShowTitle,
                 Visible = x.Visible,
                 Sequence = x.Sequence,
-                ScreenOptions = MapScreenOptionData(x)
-            }).ToArray();
-        }
-
-        private static COM.Outputs.ScreenOption[] MapScreenOptionData(Data.Outputs.Screen screenDto)
+                ScreenOptions = MapScreenOptionData(x, pageLocation.Child("Screens", index, x.Id), unmappedValues)
+            }).ToArray();
+        }
+
+        private static COM.Outputs.ScreenOption[] MapScreenOptionData(
+            Data.Outputs.Screen screenDto,
+            SourceLocation screenLocation,
+            UnmappedValueReport unmappedValues)
         {
             // Each option's data type passes through ConvertDataType. An option whose type is not
-            // string, number or boolean throws and stops the mapping.
-            return screenDto.ScreenOptions.Select(x => new COM.Outputs.ScreenOption()
+            // string, number or boolean is recorded, and the remaining options are still mapped.
+            return screenDto.ScreenOptions.Select((x, index) => new COM.Outputs.ScreenOption()
             {
                 Id = ConvertIdToString(x.Id),
                 ScreenId = ConvertIdToString(x.ScreenId),
                 Visible = x.Visible,
                 Locked = x.Locked,
                 PrintCode = x.PrintCode,
-                DataType = ConvertDataType(x.DataType)
-            }).ToArray();
-        }
-
-        private static COM.DetailType ConvertDetailType(Data.DetailType dto)
+                DataType = ConvertDataType(x.DataType, screenLocation.Child("ScreenOptions", index, x.Id), unmappedValues)
+            }).ToArray();
+        }
+
+        private static COM.DetailType ConvertDetailType(
+            Data.DetailType dto,
+            SourceLocation location,
+            UnmappedValueReport unmappedValues)
         {
             // Only Summary, Pricing and Order have counterparts. Any other value, such as an
-            // integer cast to the enum, reaches the default branch and throws
-            // ArgumentOutOfRangeException.
+            // integer cast to the enum, reaches the default branch and is recorded. The value
+            // returned there is a placeholder that never leaves ToIntegration.
             switch (dto)
             {
                 case Data.DetailType.Summary:
@@ -265,15 +294,19 @@
                 case Data.DetailType.Order:
                     return COM.DetailType.Order;
                 default:
-                    throw new ArgumentOutOfRangeException("src");
-            }
-        }
-
-        private static COM.ConfigurationDataType ConvertDataType(DataType contractDataType)
-        {
-            // The three contract types map by name to their COM counterparts. The exception
-            // message includes the rejected value, so a value with no named member appears there
-            // as its number.
+                    unmappedValues.Add(location, "Type", dto);
+                    return default(COM.DetailType);
+            }
+        }
+
+        private static COM.ConfigurationDataType ConvertDataType(
+            DataType contractDataType,
+            SourceLocation location,
+            UnmappedValueReport unmappedValues)
+        {
+            // The three contract types map by name to their COM counterparts. The report includes
+            // the rejected value, so a value with no named member appears there as its number.
+            // As with detail types, the value returned for it is only a placeholder.
             switch (contractDataType)
             {
                 case DataType.String:
@@ -283,7 +316,75 @@
                 case DataType.Boolean:
                     return COM.ConfigurationDataType.Boolean;
                 default:
-                    throw new ArgumentOutOfRangeException("cannot map screen option of this type: " + contractDataType);
+                    unmappedValues.Add(location, "DataType", contractDataType);
+                    return default(COM.ConfigurationDataType);
+            }
+        }
+
+        /// <summary>
+        /// The place of one source object in the configuration tree. It keeps only its parent and
+        /// its own position, and the text is built on demand, so a configuration without unmapped
+        /// values builds no strings for it.
+        /// </summary>
+        private sealed class SourceLocation
+        {
+            private readonly SourceLocation parent;
+            private readonly string collectionName;
+            private readonly int index;
+            private readonly long? id;
+
+            private SourceLocation(SourceLocation parent, string collectionName, int index, long? id)
+            {
+                this.parent = parent;
+                this.collectionName = collectionName;
+                this.index = index;
+                this.id = id;
+            }
+
+            public static SourceLocation Root(string collectionName, int index, long? id)
+            {
+                return new SourceLocation(null, collectionName, index, id);
+            }
+
+            public SourceLocation Child(string childCollectionName, int childIndex, long? childId)
+            {
+                return new SourceLocation(this, childCollectionName, childIndex, childId);
+            }
+
+            /// <summary>
+            /// Gives a path such as "Components[2] (id 7) > Details[0] (id missing)".
+            /// </summary>
+            public string Describe()
+            {
+                var step = this.collectionName + "[" + this.index + "] (id " + (ConvertIdToString(this.id) ?? "missing") + ")";
+                return this.parent == null ? step : this.parent.Describe() + " > " + step;
+            }
+        }
+
+        /// <summary>
+        /// Collects the enum values without a COM counterpart during one call of ToIntegration, in
+        /// the order in which the mapping meets them.
+        /// </summary>
+        private sealed class UnmappedValueReport
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(SourceLocation location, string propertyName, object value)
+            {
+                this.entries.Add(propertyName + " '" + value + "' at " + location.Describe());
+            }
+
+            public void ThrowIfAny(string parameterName)
+            {
+                if (this.entries.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The configuration holds values without a COM counterpart (" + this.entries.Count + "):"
+                        + Environment.NewLine + string.Join(Environment.NewLine, this.entries));
             }
         }
     }
